The add-folder dialog fills its data, calendar and contact paths in two places, from the registry and from the browse dialog, and the two disagree. The registry route skips an empty calendar path. The browse route writes an empty one but skips a null one. Picking a second folder can leave the first folder's calendar path behind. The registry route also accepts a path to a folder that no longer exists. The browse dialog always opens at its default location.

Both routes should follow one rule:
- Only an existing folder is used.
- The calendar path always matches the chosen data folder, and is cleared when none can be derived.
- Browsing starts at the folder chosen last and explains what to pick.

Today the presenter has two ways of filling the view's paths. SetWinLiveStorageLocation asks a reader from PathReaderFactory for the registry path. If that path is non-empty, it writes it to the view. When the reader is a WinLivePathReader, it also writes the calendar path, but only if that path is non-empty, and it always writes the contact path. Browse shows a FolderBrowserDialog. After OK with a non-empty selection, it writes the chosen folder, builds a second reader the same way, and runs nearly the same derivation. The difference is that a null calendar path leaves the view alone, while an empty string is written. The two copies have drifted apart, and the comments inside them already describe the mismatch instead of removing it.

The drift causes a real fault in the browse route. Suppose getCalenderPath returns a non-empty path for folder A and null for folder B. The user browses to A, then browses again to B. Today the view ends up with SelectedFilePath set to B and CalendarPath still set to A's calendar path. The null for B only resets the local variable strCalendarPath, which is never used again. The dialog then carries a calendar location that belongs to a folder the user moved away from. The registry route has the same gap in a smaller form: an empty derived calendar path is skipped instead of clearing anything.

The registry route has a second weakness. Any non-empty string from GetPathFromRegistry is written straight to the view, even if that folder has since been moved or deleted. The user then sees a data path that cannot be scanned. The browse route compares the selection only against string.Empty.

The browse experience is also thin. The dialog always opens at its default root, even when the view already holds a path from the registry or from an earlier browse. It also shows no description of what to choose. The presenter declares an internal SelectedFilePath field that nothing ever assigns, so it has no memory of the last folder.

My plan is to move the shared work into one private step, ApplyStorageLocation, which both routes call:
- It writes the data path to the view and stores it in the presenter's SelectedFilePath.
- If the reader is a WinLivePathReader, it always writes the calendar path, using an empty string when getCalenderPath returns null.
- It keeps writing the contact path unconditionally, as both routes do today.

Writing the calendar path every time is the only way to stop a stale value from surviving a change of folder. An empty string is the natural "nothing here" value, since the browse route already writes it in that case. A non-WinLivePathReader still leaves calendar and contact untouched, as before.

I also considered keeping two copies and just aligning their conditions. The code itself shows why that fails: the copies were once the same and drifted. A single step also lets me drop the duplicated factory setup. A small CreateWinLivePathReader helper builds the reader the same way for both routes.

For validating paths, I add IsUsableFolder. It rejects null, empty or all-whitespace strings, and otherwise asks System.IO.Directory.Exists. The registry route returns early when the path is not usable, so the view keeps whatever it held, just as it does for a null or empty path today. The browse route uses the same check on the dialog's selection. Since the dialog hides the New Folder button and normally returns existing folders, this rarely matters there, but it keeps the rule identical in both places. I qualify System.IO fully, matching how the file already names System.Windows.Forms types, so no new using line is needed.

For the dialog itself:
- Before showing it, I set its SelectedPath to the remembered folder when that folder still exists, so a second browse starts where the first ended.
- I give it a Description taken from the resource manager under ADDFILEFORM_LABEL_SELECT_FILE. That key already supplies the "select" label in InitializeControlLabelsFromResourceFile, so the wording stays consistent and translated.
- The view normally initializes captions before browsing, so the manager usually exists by then. If it is null, or GetString returns null, the description falls back to an empty string, which is the dialog's own default.

I also wrap the dialog in a using block. Today Dispose is called only when nothing between construction and that line throws; any exception skips it and leaves disposal to the finalizer. With using, the early returns for Cancel and for an unusable selection still dispose the dialog. The structure also flattens, because those cases become returns instead of nested ifs.

Two worked examples show the new behaviour:
Registry path pointing at a deleted folder: today SelectedFilePath becomes that dead path, the calendar path is derived from it, and the contact path is written. With the change, IsUsableFolder returns false, the method returns, and the view keeps its previous values.
- Browsing A and then B, with getCalenderPath giving null for B: today CalendarPath stays at A's value. With the change, it becomes the empty string. SelectedFilePath is B in both cases.

A registry path that exists and yields an empty calendar path now writes the empty string where it was skipped before. Since this usually runs when the dialog opens, the visible difference should be small.

What callers see stays the same wherever the inputs are valid. The view still creates the presenter, initializes captions, calls SetWinLiveStorageLocation, and wires the three button handlers, all with unchanged signatures. btnCancel_Click and btnAddFile_Click are untouched. Every public entry point still catches and logs, so the logger's dependence on the constructor is unchanged. The catch in SetWinLiveStorageLocation still logs under GetWinLiveStorageLocation, and I leave that text alone. The internal SelectedFilePath field keeps its name and type. It now holds the last applied data path instead of always being null, which no current caller relies on.

The comments inside both routes explained the old mismatch, so they move into ApplyStorageLocation and now state the single rule. The header comment at the top of the file needs the same update:
- Both routes now hand the path to one shared step instead of each building a reader and deriving paths separately.
- Only existing folders are used.
- The browse dialog opens at the remembered folder.

The field's doc comment should say what SelectedFilePath now holds.

Tests should cover these cases:
- A null calendar path after a folder that yielded a non-empty one clears CalendarPath to the empty string.
- A non-existent registry path leaves SelectedFilePath, CalendarPath and ContactPath exactly as they were.
- A whitespace-only path is rejected.
- After a successful apply, the presenter's SelectedFilePath equals the applied path.
- ContactPath is written even when GetContactPath returns null.
- A reader that is not a WinLivePathReader writes the data path but touches neither calendar nor contact.
- The browse dialog's description falls back to empty when no resource manager exists yet.

@@ -3,8 +3,11 @@
  * user cancelled, and fills in the data path. The captions come from a shared resource string
  * manager, which is created on first use. The cancel choice is kept in the view's AddFileCanceled
  * flag. The data path is filled either from a registry-based path reader or from a folder the user
- * picks in a browse dialog. Both path routes build a reader through PathReaderFactory, and only
- * when that reader is a WinLivePathReader do they also derive the calendar and contact paths.
+ * picks in a browse dialog; either way it is used only when it names a folder that exists. Both
+ * routes hand the path to one shared step that writes it to the view, remembers it for the next
+ * browse, and, only when the reader built through PathReaderFactory is a WinLivePathReader,
+ * derives the calendar and contact paths by the same rule. The browse dialog opens at the
+ * remembered folder.
  * Every public entry point catches and logs its own exceptions, so a failure leaves the view
  * partly filled rather than throwing.
  */
@@ -24,6 +27,10 @@
 		/// </summary>
 		private static Logger.ExceptionLogger m_LogObj;
 		RalneLio.Tools.OutlookComponent.Classes.OutlookCompCommonStructures m_objCommonStruct;
+		/// <summary>
+		/// The data path most recently written to the view by either route; the browse dialog
+		/// opens at this folder when it still exists.
+		/// </summary>
 		internal string SelectedFilePath;
 
 		#endregion
@@ -103,30 +110,15 @@
 		{
 			try
 			{
-				RalneLio.Tools.OutlookComponent.Classes.PathReaderFactory winLivePath = new RalneLio.Tools.OutlookComponent.Classes.PathReaderFactory();
-				RalneLio.Tools.OutlookComponent.Classes.IPathReader objLivePath = winLivePath.CreateInstance(RalneLio.Tools.OutlookComponent.Classes.availablePathReader.WindowsLiveMailReader);
-				// A null or empty registry path returns early, before any calendar or contact path
-				// is touched, so the view keeps whatever it held.
+				RalneLio.Tools.OutlookComponent.Classes.IPathReader objLivePath = CreateWinLivePathReader();
+				// A null, empty or blank registry path, or one naming a folder that no longer
+				// exists, returns early before any path is touched, so the view keeps whatever it
+				// held.
 				string strPath = Convert.ToString(objLivePath.GetPathFromRegistry());
-				if (!String.IsNullOrEmpty(strPath))
-				{
-					m_AddFileObj.SelectedFilePath = strPath;
-				}
-				else
-                    return;
+				if (!IsUsableFolder(strPath))
+					return;
+				ApplyStorageLocation(objLivePath, strPath);
                 
-                // Only a WinLivePathReader can supply calendar and contact paths; any other reader
-                // leaves them unchanged.
-                if (objLivePath is RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader)
-                {
-                    // The calendar path is derived from the registry path and written only when it
-                    // is non-empty. The contact path is written unconditionally on the next line,
-                    // even if GetContactPath returns null.
-                    strPath = ((objLivePath as RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader).getCalenderPath(strPath));
-                    if (!String.IsNullOrEmpty(strPath))
-                        m_AddFileObj.CalendarPath = strPath;
-                    m_AddFileObj.ContactPath = (objLivePath as RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader).GetContactPath();
-                }
             }
 			catch (Exception ex) { m_LogObj.LogError("AddFilePresenter", "GetWinLiveStorageLocation", ex); }
 		}
@@ -140,41 +132,79 @@
         {
             try
             {
-                System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-                // With the New Folder button hidden, the user can only pick a folder that already
-                // exists.
-                folderBrowserDialog.ShowNewFolderButton = false;    //Setting the property to False, so user can't create a new folder.
-                if (System.Windows.Forms.DialogResult.OK == folderBrowserDialog.ShowDialog())
+                // The using block disposes the dialog on every way out, including an exception.
+                using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    // An OK result with an empty selection sets no paths.
-                    if (folderBrowserDialog.SelectedPath != string.Empty)
-                    {
-                        m_AddFileObj.SelectedFilePath = folderBrowserDialog.SelectedPath;
-
-                        RalneLio.Tools.OutlookComponent.Classes.PathReaderFactory winLivePath = new RalneLio.Tools.OutlookComponent.Classes.PathReaderFactory();
-                        RalneLio.Tools.OutlookComponent.Classes.IPathReader objLivePath = winLivePath.CreateInstance(RalneLio.Tools.OutlookComponent.Classes.availablePathReader.WindowsLiveMailReader);
-
-                        if (objLivePath is RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader)
-                        {
-                            string strCalendarPath = ((objLivePath as RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader).getCalenderPath(folderBrowserDialog.SelectedPath));
-                            // A null calendar path leaves the view's CalendarPath as it was.
-                            // Unlike SetWinLiveStorageLocation, an empty string returned here is
-                            // still written to the view.
-                            if (strCalendarPath == null)
-                                strCalendarPath = "";
-                            else
-                                m_AddFileObj.CalendarPath = strCalendarPath;
-                             // The contact path does not depend on the chosen folder; it comes
-                             // only from the reader.
-                             m_AddFileObj.ContactPath = (objLivePath as RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader).GetContactPath();
-                        }
-                    }//end -if (folderBrowserDialog.SelectedPath != string.Empty)
-                }//end - if (System.Windows.Forms.DialogResult.OK == folderBrowserDialog.ShowDialog())
-                // The dialog is disposed after ShowDialog returns, whether or not the user chose
-                // OK.
-                folderBrowserDialog.Dispose();
+                    // With the New Folder button hidden, the user can only pick a folder that already
+                    // exists.
+                    folderBrowserDialog.ShowNewFolderButton = false;    //Setting the property to False, so user can't create a new folder.
+                    folderBrowserDialog.Description = GetBrowseDescription();
+                    // The dialog opens at the folder applied last, if that folder still exists.
+                    if (IsUsableFolder(SelectedFilePath))
+                        folderBrowserDialog.SelectedPath = SelectedFilePath;
+                    if (System.Windows.Forms.DialogResult.OK != folderBrowserDialog.ShowDialog())
+                        return;
+                    // An OK result with an empty, blank or missing selection sets no paths.
+                    if (!IsUsableFolder(folderBrowserDialog.SelectedPath))
+                        return;
+                    string strSelectedPath = folderBrowserDialog.SelectedPath;
+
+                    ApplyStorageLocation(CreateWinLivePathReader(), strSelectedPath);
+
+                }//end - using (folderBrowserDialog)
             }
             catch (Exception ex) { m_LogObj.LogError("AddFilePresenter", "Browse", ex); }
+        }
+        /// <summary>
+        /// Creates the Windows Live Mail path reader through the factory, the same way for the
+        /// registry route and the browse route.
+        /// </summary>
+        private RalneLio.Tools.OutlookComponent.Classes.IPathReader CreateWinLivePathReader()
+        {
+            RalneLio.Tools.OutlookComponent.Classes.PathReaderFactory winLivePath = new RalneLio.Tools.OutlookComponent.Classes.PathReaderFactory();
+            return winLivePath.CreateInstance(RalneLio.Tools.OutlookComponent.Classes.availablePathReader.WindowsLiveMailReader);
+        }
+        /// <summary>
+        /// True when the path is not null, empty or blank and names a folder that exists.
+        /// </summary>
+        private static bool IsUsableFolder(string p_Path)
+        {
+            if (String.IsNullOrEmpty(p_Path) || p_Path.Trim().Length == 0)
+                return false;
+            return System.IO.Directory.Exists(p_Path);
+        }
+        /// <summary>
+        /// Writes the data path to the view and remembers it, then derives the calendar and
+        /// contact paths when the reader is a WinLivePathReader. Both routes use this step.
+        /// </summary>
+        private void ApplyStorageLocation(RalneLio.Tools.OutlookComponent.Classes.IPathReader p_Reader, string p_DataPath)
+        {
+            m_AddFileObj.SelectedFilePath = p_DataPath;
+            SelectedFilePath = p_DataPath;
+
+            // Only a WinLivePathReader can supply calendar and contact paths; any other reader
+            // leaves them unchanged.
+            RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader objWinLive = p_Reader as RalneLio.Tools.OutlookComponent.Classes.WinLivePathReader;
+            if (objWinLive == null)
+                return;
+            // The calendar path always follows the data path: when none can be derived it is
+            // cleared to an empty string, so a calendar path from an earlier folder never stays.
+            string strCalendarPath = objWinLive.getCalenderPath(p_DataPath);
+            m_AddFileObj.CalendarPath = strCalendarPath == null ? "" : strCalendarPath;
+            // The contact path does not depend on the data path; it comes only from the reader
+            // and is written unconditionally, even if GetContactPath returns null.
+            m_AddFileObj.ContactPath = objWinLive.GetContactPath();
+        }
+        /// <summary>
+        /// Text shown at the top of the browse dialog, taken from the same resource string as
+        /// the select label; empty when no resource manager or string is available.
+        /// </summary>
+        private string GetBrowseDescription()
+        {
+            if (Common.ClassObjects.ResourceStrManager == null)
+                return string.Empty;
+            string strDescription = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_LABEL_SELECT_FILE", Common.Strings.AppLanguage);
+            return strDescription == null ? string.Empty : strDescription;
         }
         #endregion
 	}
